The time delay can leave the player without control for good. That happens when control is disabled for a duration of zero or less, or when a running delay is restarted with control disabling turned off. Control should only be taken while a countdown will give it back, and such a restart should return it at once. A player who appears mid-delay should not cause an error either.

Today In copies its disableControl argument into _disableControl and, if that is true and a tagged player exists, sets enableControl to false. The only thing that sets it back to true is the moment in DrivenDelay when the countdown crosses zero, and that code consults _disableControl again. So the field records what the latest call asked for, while the restore needs to know whether this delay is actually holding control. Whenever control is held and that restore does not run, the player is stuck.

Two inputs show it. With In(0, true), enableControl becomes false, but a zero duration starts no countdown, so the restoring branch is never reached and control stays off. With In(5, true) followed a second later by In(1, false), the second call overwrites _disableControl with false; when the one-second countdown ends, the restore is skipped and enableControl is still false. There is a third mismatch: if no player exists when In(1, true) runs first and one has appeared by the end, the tag lookup succeeds while playerControl is still null, and the assignment throws.

I make _disableControl mean that this delay holds control. In sets it only when disableControl is true, Duration is above zero and a player was found to disable; every other argument combination goes through RestoreControl, which gives back anything an earlier countdown still holds and does nothing otherwise. In(0, true) then leaves enableControl alone, and In(1, false) after In(5, true) sets it to true immediately. A restart with In(1, true) just keeps control off for the new second. I could keep control disabled until the restarted countdown ends, but the latest call says the player should be free during this delay, so returning it right away follows the request. Raising AfterDelay for a zero duration would also free the player, but it would fire graph branches that do not fire now, so I leave that output alone.

At the end of the countdown the restore no longer looks up the tag; it checks the playerControl it took control from. PlayerControl is fetched with GetComponent, so it is probably a Unity component whose null comparison also covers a destroyed object. One consequence is that a player who is merely inactive at that moment gets control back too, where the tag lookup would miss them and leave control off. A player who appears mid-delay was never disabled, so nothing is touched and nothing throws. AfterDelay is still raised before the restore.

Graphs such as GregoryCar and Taxi pass both arguments to In, and its signature stays as it is. Any graph that uses a zero duration as a way to switch control off would notice the difference, which is worth checking in the scenes. A test should pin down enableControl after In(0, true), after In(5, true) then In(1, false), after a normal In(0.5, true) run to its end, and with a player created only after In.

@@ -46,13 +46,31 @@
         m_DelayedOut = false;
 
         m_TimeToTrigger = Duration;
-        _disableControl = disableControl;
 
-        if (GameObject.FindWithTag("Player") != null)
+        // Only a countdown gives control back, so take it only when this call starts one.
+        // Any other call returns what an earlier, unfinished countdown still holds.
+        if (disableControl && Duration > 0)
         {
-            playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
-            if (_disableControl) playerControl.enableControl = false;
+            if (GameObject.FindWithTag("Player") != null)
+            {
+                playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
+                playerControl.enableControl = false;
+                _disableControl = true;
+            }
         }
+        else
+        {
+            RestoreControl();
+        }
+    }
+
+    /// <summary>
+    /// Gives control back to the player it was taken from. Does nothing unless this delay holds it.
+    /// </summary>
+    private void RestoreControl()
+    {
+        if (_disableControl && playerControl != null) playerControl.enableControl = true;
+        _disableControl = false;
     }
 
     public void OnDestroy()
@@ -77,10 +95,7 @@
             {
 
                 m_DelayedOut = true;
-                if (GameObject.FindWithTag("Player") != null)
-                {
-                    if (_disableControl) playerControl.enableControl = true;
-                }
+                RestoreControl();
             }
 
             return true;
